A comment's relative age is worked out only when the comment happens to be rendered. Someone who leaves a discussion open keeps reading "just now" or a minutes-ago count long after it has stopped being true, until something else redraws that comment.

Make the age of each displayed comment stay correct by itself while the page is open. A comment should redraw only when its wording is due to change, not on a constant tick, and should stop once it shows an absolute date. Wording and thresholds stay as they are, and nothing may keep running after a comment leaves the page.

FormatDate takes the gap between the current UTC time and the given date and turns it into one of five texts: just now, minutes ago, hours ago, days ago, or the absolute date. The result is right at the moment of the call. Nothing in the method, or in the state the component keeps, asks for another render later, so the text is frozen until a parameter change or a user action redraws the comment.

A comment that is 50 seconds old when it renders shows this well. The present lines return the Component_TimeJustNow text, because 50 is below 60. Ten seconds later that text is wrong, and half an hour later it is badly wrong if nobody has touched the thread. In a discussion the age tells a reader whether a conversation is still live, so a stale one misleads rather than merely looking untidy.

The component needs to know when its own text goes out of date and redraw at that point. That moment can be computed exactly. Below one minute the next change comes when the age reaches one minute. After that the text counts whole minutes, hours or days, so the next change is the next whole multiple of the unit in use. The boundaries between units need no special handling, since 60 minutes is a whole hour, 24 hours is a whole day and the seven-day limit is a whole number of days.

The simpler alternative is a fixed tick, say every 30 seconds, on every comment. I reject it because a comment that is three days old would redraw thousands of times to change its text once. A single tick owned by the parent has the same flaw, and it would also redraw the whole section for the sake of one fresh comment. CommentSection opens these items itself, and I want it to carry on doing so without learning anything about clocks.

So each comment holds at most one one-shot timer, armed from OnAfterRender. Arming after every render, and not just the first, means that a different Comment arriving through the parameters automatically gets a wait computed from its own date. It also closes the loop: the timer fires, the component renders, and the render arms the next wait. OnAfterRender does not run during static prerendering, so no timer is created on a server pass that only produces HTML.

With the new lines, the 50-second comment gets a wait of 10 seconds plus one second of slack. It redraws at an age of about 61 seconds, where FormatDate gives the minutes-ago text with 1. The next wait is 59 seconds plus the slack, which lands near 121 seconds and gives 2. Each wait is derived from the real age and not from the previous wait, so small delays do not add up. A 30-hour-old comment shows days-ago with 1 and waits 18 hours plus a second, because 30 hours leaves 6 hours past the last whole day.

The slack is there because a timer works in whole milliseconds while the age is measured in ticks. Without it, a wait could be cut short, fire a fraction of a millisecond before the boundary, redraw the same text and immediately arm another tiny wait. Being up to about a second late is invisible in a text whose finest unit is a minute, and it rules out that burst of pointless renders.

Two ends of the range need care. At seven days or more FormatDate returns the absolute date, which never goes stale, so there is no next change and any existing timer is disarmed. At the other end, a date slightly in the future from clock skew gives a negative age, which already reads as just now. The wait is then one minute minus that negative age, so five minutes ahead gives six minutes. A date far in the future could produce a wait longer than a timer accepts, so I cap a single wait at one day before adding the slack. The render after a capped wait simply computes the next one.

The timer callback runs outside the renderer's context, so it has to go through InvokeAsync before touching the component. The component can also be removed between the timer firing and the dispatched work running. For that reason the class becomes IDisposable: Dispose sets a flag and disposes the timer, and the dispatched method checks the flag before calling StateHasChanged. The scheduling method checks it too, so a timer can never be created after disposal and left behind.

I also have to be sure a redraw does not disturb someone who is typing. StateHasChanged on a component does not run its own OnParametersSet, so its draft is not reseeded by its own refresh. Nested replies may well receive parameters again when the comment above them redraws, but the draft is seeded only once per edited comment id, so typed text survives there as well. Replies re-arm their own timers after such a render, which replaces the pending wait and does not add a second one.

FormatDate and the wait calculation must agree on the age and on the seven-day limit, or the timer would wake at the wrong time. I move the age into a small shared helper and the limit into one named value used by both. Dates are still converted with ToUniversalTime exactly as now, and the five texts and their thresholds do not change. The example comment there speaks of eight days or more, while the comparison switches at seven, so I correct that wording. The summary at the top says the edit draft is the only local state, which stops being true and needs mending too.

I am assuming the markup calls FormatDate with Comment.Date, which is probably the case given that this is the date replies are sorted by, but it should be checked. If the markup also formats some other date, that text would be refreshed along with the rest, only on the schedule of Comment.Date.

A test should render a comment about 58 seconds old and see the text move from just now to one minute ago without any parameter change. It should also show that a comment eight days old causes no further render, that swapping in a different comment reschedules from the new date, and that disposing the component before the wait ends leads to no render. A last case should begin typing in a draft, let the refresh happen, and find the typed text untouched.

@@ -2,8 +2,9 @@
  * Code-behind for a Blazor component that renders one comment in a threaded discussion and exposes
  * reply, edit, delete and like actions. The parent owns which comment is being replied to, edited
  * or confirmed for deletion, passing those ids in and receiving user actions back through the
- * event callbacks. The component keeps only a local edit draft, seeded from the comment text when
- * editing starts. Direct replies are looked up in the shared flat comment list.
+ * event callbacks. The component keeps a local edit draft, seeded from the comment text when
+ * editing starts, and a timer that re-renders the comment when its relative age is due to change.
+ * Direct replies are looked up in the shared flat comment list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -13,7 +14,7 @@
 
 namespace GarreLor.App.Shared.Components;
 
-public partial class CommentItem
+public partial class CommentItem : IDisposable
 {
     [Parameter, EditorRequired]
     public CommentDto Comment { get; set; } = null!;
@@ -73,6 +74,25 @@
     public RenderFragment<int>? ReplyFormBuilder { get; set; }
 
     private const int MaxVisualDepth = 3;
+
+    /// <summary>
+    /// Age from which a comment shows its absolute date, which never goes stale.
+    /// </summary>
+    private static readonly TimeSpan AbsoluteDateAge = TimeSpan.FromDays(7);
+    /// <summary>
+    /// Added to every wait so that a refresh lands just after a label boundary, never just before.
+    /// </summary>
+    private static readonly TimeSpan RefreshSlack = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Longest single wait, which keeps dates far in the future within the range of a timer.
+    /// </summary>
+    private static readonly TimeSpan MaxRefreshWait = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// One-shot timer, re-armed after each render while the age label can still change.
+    /// </summary>
+    private Timer? _refreshTimer;
+    private bool _disposed;
 
     /// <summary>
     /// Seeded from <see cref="CommentDto.Text"/> once per edited comment id.
@@ -104,6 +124,38 @@
         }
     }
 
+    // Arming after every render also covers a different Comment arriving through the parameters.
+    protected override void OnAfterRender(bool firstRender) => ScheduleLabelRefresh();
+
+    private void ScheduleLabelRefresh()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        var untilChange = GetTimeUntilLabelChanges(GetAge(Comment.Date));
+        if (untilChange is null)
+        {
+            _refreshTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            return;
+        }
+
+        var wait = untilChange.Value < MaxRefreshWait ? untilChange.Value : MaxRefreshWait;
+        _refreshTimer ??= new Timer(
+            _ => InvokeAsync(RefreshLabel), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        _refreshTimer.Change(wait + RefreshSlack, Timeout.InfiniteTimeSpan);
+    }
+
+    private void RefreshLabel()
+    {
+        // The component may have been removed between the timer firing and this call running.
+        if (!_disposed)
+        {
+            StateHasChanged();
+        }
+    }
+
     private Task SubmitEditAsync()
     {
         var trimmed = _editDraft.Trim();
@@ -119,18 +171,45 @@
     private List<CommentDto> GetDirectReplies() =>
         AllComments.Where(c => c.ParentCommentId == Comment.Id).OrderBy(c => c.Date).ToList();
 
+    private static TimeSpan GetAge(DateTime date) => DateTime.UtcNow - date.ToUniversalTime();
+
+    /// <summary>
+    /// Time left until <see cref="FormatDate"/> gives another text for a comment of this age, or
+    /// null once the absolute date is shown.
+    /// </summary>
+    private static TimeSpan? GetTimeUntilLabelChanges(TimeSpan age)
+    {
+        if (age >= AbsoluteDateAge) return null;
+
+        // Also covers dates slightly in the future, whose age is negative.
+        var minute = TimeSpan.FromMinutes(1);
+        if (age < minute) return minute - age;
+
+        // The label counts whole units, so it changes at the next multiple of the unit in use.
+        var unit = age.TotalMinutes < 60 ? minute
+            : age.TotalHours < 24 ? TimeSpan.FromHours(1)
+            : TimeSpan.FromDays(1);
+        return TimeSpan.FromTicks(unit.Ticks - age.Ticks % unit.Ticks);
+    }
+
     private string FormatDate(DateTime date)
     {
         // For example, a 90-second gap gives minutes-ago with 1, 30 hours gives days-ago with 1,
-        // and eight days or more falls through to the absolute date.
-        var diff = DateTime.UtcNow - date.ToUniversalTime();
+        // and seven days or more falls through to the absolute date.
+        var diff = GetAge(date);
         if (diff.TotalSeconds < 60) return L["Component_TimeJustNow"];
         if (diff.TotalMinutes < 60) return L["Component_TimeMinutesAgo", (int)diff.TotalMinutes];
         if (diff.TotalHours < 24) return L["Component_TimeHoursAgo", (int)diff.TotalHours];
-        if (diff.TotalDays < 7) return L["Component_TimeDaysAgo", (int)diff.TotalDays];
+        if (diff < AbsoluteDateAge) return L["Component_TimeDaysAgo", (int)diff.TotalDays];
         return date.ToString("dd MMM yyyy");
     }
 
     [Inject] private IStringLocalizer<ComponentsResource> L { get; set; } = null!;
     [Inject] private IStringLocalizer<ReportResource> ReportL { get; set; } = null!;
+
+    public void Dispose()
+    {
+        _disposed = true;
+        _refreshTimer?.Dispose();
+    }
 }
